When the first confirmation for a document arrives without a session id, the registration attempt commits and then reports no session id for good. A later confirmation for the same document that does carry one is treated as a plain repeat and its id is thrown away, so the connection stays bound but has no session to name. The attempt should pick up the session id from such a repeat. A session id already known must never be replaced, confirmations for another document must still be ignored, and the verdict returned for a repeat should stay as it is today.

The weak spot is what happens to a confirmation that arrives once the attempt is already committed. In that state the present code compares only the document GUID, ordinally, and returns `DuplicateNoOp` on a match or `Ignored` on a mismatch. The incoming `sessionId` is never looked at on that path. The comment there says so openly: a redelivery with a different session id is a no-op and the first session id is kept.

That rule is right when there is a first session id to keep. But `sessionId` is a nullable parameter, the field behind it is a nullable string, and the doc on `CommittedSessionId` describes the value as nullable. Only the document GUID is needed for a commit, so a confirmation with a good GUID and no session id commits the binding with the session id missing. From then on "keep the first one" means "keep nothing", because the field is documented as set only together with `_committedDocumentGuid`, by the first accepted confirmation.

This matters because the connection class exposes its current session id straight from `CommittedSessionId`. An attempt that commits without an id leaves that property empty until the attempt itself is replaced, even if the other side has since said what the id is. The information arrives, matches the right document, and is dropped.

Take a first call with `sessionId` null and `documentGuid` "doc-1", followed by a second with "s-7" and "doc-1". Under the present lines the second call returns `DuplicateNoOp` and `CommittedSessionId` is still null. Under the new lines it also returns `DuplicateNoOp`, but `CommittedSessionId` now reads "s-7". If a third call brings "s-9" for "doc-1", the outcome is `DuplicateNoOp` again and the id remains "s-7", because a real id is now in place.

I want to fill the gap only, not let the newest session id win. Overwriting on each redelivery would be shorter, but it would let a late or reordered confirmation move the session under code that already works with the earlier id, and the existing comment deliberately rules that out. Refusing to commit until an id is present is the other option, and it is worse: it would turn a confirmation that is accepted today into one that is not, and the attempt would probably go on to time out and register again for a document that has already been confirmed.

The returned verdict stays `DuplicateNoOp` when an id is filled in. A separate outcome would be more descriptive, but the connection switches on the verdict, with `Committed` as one of its cases, and a value it does not know could take a path nobody intended. Returning `Committed` a second time would be worse still, since the work done on a first commit would probably run twice. The binding to the document really is unchanged, so the present verdict still fits; its description just has to admit that a missing session id may be supplied along the way.

The order of checks is important. The GUID comparison has to come first and return `Ignored` before the session id is considered, otherwise a confirmation for "doc-2" could lend its session id to a binding for "doc-1". With the mismatch handled as an early return, the fill is only reached for the committed document. I keep the ordinal comparison exactly as it is, since how GUIDs are spelled is a different question.

An empty string counts as missing on both sides. If the stored id is null or empty, it can be filled; if the incoming id is null or empty, nothing happens, so an id-less repeat does not turn a null into an empty string or the reverse. I put these two checks in a small private method, `FillMissingSessionId`, which keeps the committed case short and gives the first-real-id-wins rule one place to be explained. It writes a guarded field, so its doc states that the caller must hold `_lock`; the switch already runs under that lock.

Several comments become false with this behaviour and have to move with it: the description of `DuplicateNoOp`, the note on the session id field, the doc on `CommittedSessionId`, and the summary of the confirmation method. The property doc matters most to callers, because the value can now change once after the commit, from missing to real. Any code that copies the id at commit time instead of reading the property would not notice the late value, and that still has to be checked in the connection.

Tests should pin down the null-then-"s-7" sequence, the same with an empty string first, and a later "s-9" leaving "s-7" alone. They should also cover an id-less repeat after a real id, and a confirmation for "doc-2" carrying an id while the committed one is missing, which must return `Ignored` and leave the session id unset. Each repeat for the same document should assert `DuplicateNoOp` and a `State` of `Committed`.

@@ -29,7 +29,10 @@
 {
     /// <summary>First confirmation for the attempt — the binding is now committed.</summary>
     Committed = 1,
-    /// <summary>A redelivery of the confirmation already committed — same-document no-op.</summary>
+    /// <summary>
+    /// A redelivery for the document already committed — the state and the bound document stay as
+    /// they are. At most it supplies a session id that the committed confirmation lacked.
+    /// </summary>
     DuplicateNoOp = 2,
     /// <summary>A different document (or no document at all) — ignored; the binding is not retargeted.</summary>
     Ignored = 0,
@@ -56,10 +59,15 @@
     /// </summary>
     private CadRegistrationState _state;
     /// <summary>
-    /// Set only together with _committedDocumentGuid, by the first accepted confirmation, and never
-    /// cleared afterwards.
+    /// Set by the first accepted confirmation, together with _committedDocumentGuid. Null or empty
+    /// when that confirmation carried no session id; a redelivery for the same document can then
+    /// fill it once. A non-empty value is never replaced or cleared.
     /// </summary>
     private string? _committedSessionId;
+    /// <summary>
+    /// Set by the first accepted confirmation and never changed afterwards, whatever a later
+    /// confirmation says.
+    /// </summary>
     private string? _committedDocumentGuid;
 
     public CadRegistrationState State
@@ -67,7 +75,11 @@
         get { lock (_lock) return _state; }
     }
 
-    /// <summary>The session id the committed <c>backend_ready</c> carried (nullable).</summary>
+    /// <summary>
+    /// The session id of the committed binding (nullable): the one the committed
+    /// <c>backend_ready</c> carried or, if it carried none, the first one a redelivery for the same
+    /// document supplied. It can therefore appear after the commit, but never changes once present.
+    /// </summary>
     public string? CommittedSessionId
     {
         get { lock (_lock) return _committedSessionId; }
@@ -222,9 +234,10 @@
 
     /// <summary>
     /// Apply Desktop's bridge-ready confirmation for this attempt: commit the document-identity
-    /// binding once, treat a redelivery of the SAME document as a no-op, and ignore any
-    /// confirmation naming a different document (or none). A confirmation arriving before local
-    /// arming is accepted too.
+    /// binding once, and ignore any confirmation naming a different document (or none). A
+    /// redelivery of the SAME document changes neither the state nor the bound document; its
+    /// session id is taken only when the binding has none yet, and is dropped otherwise. A
+    /// confirmation arriving before local arming is accepted too.
     /// </summary>
     public BackendReadyOutcome AcceptBackendReady(string? sessionId, string? documentGuid)
     {
@@ -247,10 +260,12 @@
                     return BackendReadyOutcome.Committed;
                 case CadRegistrationState.Committed:
                     // Ordinal match on the GUID only; a redelivery with a different session id
-                    // still counts as a no-op and keeps the first session id.
-                    return string.Equals(_committedDocumentGuid, documentGuid, StringComparison.Ordinal)
-                        ? BackendReadyOutcome.DuplicateNoOp
-                        : BackendReadyOutcome.Ignored;
+                    // still counts as the same document. Another document is turned away first, so
+                    // its session id can never end up on this binding.
+                    if (!string.Equals(_committedDocumentGuid, documentGuid, StringComparison.Ordinal))
+                        return BackendReadyOutcome.Ignored;
+                    FillMissingSessionId(sessionId);
+                    return BackendReadyOutcome.DuplicateNoOp;
                 // Duplicate and TerminalFailed never turn into a commit, even if a confirmation
                 // arrives later.
                 default:
@@ -259,6 +274,22 @@
         }
     }
 
+    /// <summary>
+    /// Take the session id of a redelivery when the committed binding has none yet. Call only while
+    /// holding _lock, and only after the document GUID has matched.
+    /// </summary>
+    private void FillMissingSessionId(string? sessionId)
+    {
+        // The first real session id wins: a redelivery that disagrees must not move the session
+        // under callers that already use it.
+        if (!string.IsNullOrEmpty(_committedSessionId))
+            return;
+        // A redelivery without an id has nothing to offer, so the stored value stays as it is.
+        if (string.IsNullOrEmpty(sessionId))
+            return;
+        _committedSessionId = sessionId;
+    }
+
     /// <summary>A new attempt that is already armed for sending.</summary>
     public static CadRegistrationAttempt Authorized()
     {
